A Classificatie record holds an ATC code but does not tell which level of the ATC hierarchy it stands for, so screens and reports must work that out from the code's length. Make the level, 1 to 5, readable as ATCNiveau, also by name and among the registered properties; unrecognised lengths give 0.

The record offers ATC as plain text, and the lookup by name hands back that same text. ATC codes are hierarchical: the five levels have codes of 1, 3, 4, 5 and 7 characters. Whether a record is a main group or a single substance is therefore already contained in its code, but nothing here says so. A request for "ATCNiveau" by name ends in null today, as the lookup's own comment says of unknown names.

I want a read-only value derived from ATC, not a stored field. A stored field would need a column and a service parameter, and it could drift from the code it describes. Going through the ATC property instead of its backing field means the level follows whatever value that property returns. Finding the length in the ordered list 1, 3, 4, 5, 7 and adding one gives the level directly, and a length that is not in the list falls out as 0.

With "N02BE01" the length is 7 and the level is 5; with "N02" it is 3 and the level is 2. "N0" has no matching length, so it gives 0, and so does a record without a code, because the Visual Basic Trim turns null into an empty string. Trim also keeps surrounding spaces from spoiling the count. This only looks at length and does not validate the code, so any seven characters count as level 5.

The name lookup and the property registration have to learn the value together, otherwise it would be announced but unreadable, or the reverse. I register it as Xtra, like isUsed, since it is derived as well. The type name "Integer" is my inference from the Visual Basic style names and still has to be checked against what consumers of the registration accept. Tests should pin all five lengths, lengths 2 and 6, a null code, and a lookup by name in mixed case. ATC itself must keep returning its text unchanged.

@@ -394,17 +394,30 @@
 			GlobalStuff.SvcZindex().QuickDoClassificatieQuery(BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref XMLResults, "ID:" + Conversions.ToString(Id), this.OrderBy, this.Options, false);
 			return StatusCode == 0;
 		}
+		public int ATCNiveau
+		{
+			get
+			{
+				// ATC levels 1 to 5 have codes of 1, 3, 4, 5 and 7 characters; any other length,
+				// including a missing code, gives 0.
+				return Array.IndexOf(new int[] { 1, 3, 4, 5, 7 }, Strings.Trim(this.ATC).Length) + 1;
+			}
+		}
 		public override object GetPropertyByName(string Name)
 		{
 			checked
 			{
-				// Case-insensitive lookup covering the two fields and the nine derived child-list
-				// properties; an unknown name gives null.
+				// Case-insensitive lookup covering the two fields, the ATC level and the nine
+				// derived child-list properties; an unknown name gives null.
 				string upperName = Name.ToUpper();
 				object result;
 				if (Operators.CompareString(upperName, "ATC", false) == 0)
 				{
 					result = this.ATC;
+				}
+				else if (Operators.CompareString(upperName, "ATCNIVEAU", false) == 0)
+				{
+					result = this.ATCNiveau;
 				}
 				else
 				{
@@ -517,9 +530,10 @@
 		public static void AddPropertiesToSetObjectProperties()
 		{
 			// Registers the two strings with kind Simple. Each child list is registered with kind
-			// ObjectSet plus LastObject, HasObject and FirstObject helpers, and isUsed with kind
-			// Xtra.
+			// ObjectSet plus LastObject, HasObject and FirstObject helpers, and ATCNiveau and
+			// isUsed with kind Xtra.
 			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "Classificatie", "ATC", "String", "Simple", "", false);
+			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "Classificatie", "ATCNiveau", "Integer", "Xtra", "", false);
 			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "Classificatie", "Omschrijving", "String", "Simple", "", false);
 			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "Classificatie", "lijstHandelsProduct", "setHandelsProduct", "ObjectSet", "", false);
 			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "Classificatie", "lastHandelsProduct", "HandelsProduct", "LastObject", "", false);
